The error alert that a text editor exposes to assistive technology says the same thing whether or not a validation error exists: its state is always empty, and without an error it still carries the editor's name. Other editor types offer no error text through accessibility help.

The alert should be invisible, with no name or value, until there is non-blank error text. With an error it should have an alert state, a single-line name and the exact error text as its value. Every editor should also give the error as accessibility help, after any help the application supplies.

The starting point is ErrorSystemAlertAccessible. Its role is Alert and its GetState returns AccessibleStates.None in every case, so a client cannot tell from the state whether there is anything to report. GetName makes it worse: when the error text is empty, it falls back to the owner's accessible name. A valid editor named Email therefore exposes an alert that is also named Email.

The object cannot simply be assumed absent while the editor is valid. GetChildrenInfo always reserves two slots, and its comment says they are for the error icon and the error alert that OnChildrenCountChanged appends. The alert is therefore part of the tree from the beginning, and its own members have to express that there is no error.

I consider reserving the slots only while an error exists, and I decide against it. That would change the child count and positions each time validation changes its mind, and it would rely on the base class noticing the change in time. Other code probably looks the alert up by its fixed object id as well, and that lookup should not start to fail. Keeping both slots and hiding the alert through its state is the smaller risk, and the comment in GetChildrenInfo should explain that choice.

For the state, AccessibleStates.Invisible fits the case without an error. With an error, the platform offers AlertLow, AlertMedium and AlertHigh. I choose AlertMedium, because a validation message is important to the user but is not an emergency that must interrupt everything else. The role stays Alert in both cases.

The name needs more care than the state. Without an error it becomes null, so nothing is announced under the editor's name. With an error it remains the owner's name, a space and the error text, because that form tells the user which editor is meant. For Email and Invalid, both the present lines and the new ones give "Email Invalid". For Email with no error text, the present lines give "Email" and the new ones give null, with the state going from None to Invisible.

Two smaller defects sit in the same method. The branch with error text uses Owner without a check, although the last return allows for Owner being null. If the owner's name is empty, the result also begins with a stray space, as in " Invalid". Reading the owner's name once and using the error text alone when that name is null or empty resolves both.

Error text can also contain line breaks, since an application may list several problems in one message. In a name, those breaks end up in the middle of a phrase that is meant to be read as one. I want the name to join the non-blank lines with single spaces, with each line trimmed. If the error text is "Too short", a line break and "Digit missing", the present name for Email contains that line break. The new name is "Email Too short Digit missing".

Flattening loses the original layout, so the alert should also offer the message unaltered. Its Value is the natural place: it returns the error text exactly as the view info holds it, without the owner's name, and null when there is no error. Only the getter needs overriding, because the alert has nothing of its own to do when a client assigns a value. A client that only wants the message then no longer has to strip the editor's name from the alert's name.

The alert belongs to text editors, but the need is wider. TrackBarAccessible derives directly from BaseEditAccessible, and the filter container's repository item creates a plain BaseEditAccessible, so neither goes through the text editor class. The one member that suits all of them is RaiseQueryAccessibilityHelp, which today only forwards the query to the item and returns its answer. Setting HelpString there reaches every editor type without touching any child list.

The application's own help has to survive. The item raises its event first, and only then do I look at the error text. Without an error, the method returns exactly what the item returned and leaves the arguments alone. With an error, the text goes on a new line after any help already present, and the method returns true because the arguments now carry help. With no help from the application and the error Invalid, HelpString becomes "Invalid". If a handler has set "Work address", the result is "Work address", a line break and "Invalid".

A handler may already put the error at the end of its own help, and the same arguments could conceivably pass through twice. I therefore leave the help unchanged when it already ends with the error text, using an ordinal comparison. I prefer this to searching the whole string, because a short error such as Invalid could occur in the middle of unrelated help and would then be dropped. I still have to check that whatever calls RaiseQueryAccessibilityHelp copes with true when only HelpString is set and the help namespace and keyword are empty.

Both features depend on the same question, namely whether there is an error at all, so they should share one answer. A small internal static helper reads ErrorIconText from the view info and returns an empty string for a missing view info, for null and for text made only of whitespace. Treating whitespace as no error is a deliberate change: today such text produces a name with trailing blanks, and it would otherwise give an alert that says nothing. The help joining and the line flattening belong in the same helper, because they are plain string functions.

I keep the access narrow. BaseEditAccessible gets a protected property with the error text, and the alert gets a similar one built on its existing ViewInfo property, which already handles a missing edit. The alert could ask its owner instead, but it receives the item separately and GetName already allows for a null owner. Reading through its own item avoids that dependency.

Tests should pin down the alert with and without an error: Invisible with null name and value, then AlertMedium with "Email Invalid" and the value "Invalid". They should also cover an owner without a name, whitespace-only text, and a message with several lines, whose breaks disappear from the name and remain in the value. For help, the cases are no error, an error without application help, an error after application help, and application help that already ends with the error. One of these should use a track bar, to show that the behaviour is not tied to text editors.

@@ -2,13 +2,16 @@
  * Accessibility objects for editors. BaseEditAccessible maps a repository item and its owner edit
  * to a role, a state and a text value. TextEditAccessible adds the text role, password protection,
  * name lookup and a child list. MemoEditAccessible adds two scroll bars to that list, and
- * ErrorSystemAlertAccessible reports validation error text as an alert. Children are rebuilt by
+ * ErrorSystemAlertAccessible reports validation error text as an alert, which is invisible and
+ * unnamed while there is no error. BaseEditAccessible also offers the error text as accessibility
+ * help, so that editors without an alert child report it too. Children are rebuilt by
  * OnChildrenCountChanged: the subclass core step runs first, then the error icon and error alert
  * are appended. Most members check for a missing owner edit and return null or the base value.
  */
 namespace DevExpress.Accessibility {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.Accessibility.Internal;
     using DevExpress.XtraEditors;
@@ -37,6 +40,14 @@
             // Null when there is no item or the item has no owner edit, so each caller below
             // checks it.
             get { return Item?.OwnerEdit; }
+        }
+
+        /// <summary>
+        /// Validation error text exactly as the edit's view info holds it, or an empty string when
+        /// there is no edit or no error to report.
+        /// </summary>
+        protected string ValidationErrorText {
+            get { return ValidationErrorTextHelper.GetErrorText(Edit?.ViewInfo); }
         }
 
         public override Control GetOwnerControl() {
@@ -87,8 +98,16 @@
         }
 
         public override bool RaiseQueryAccessibilityHelp(QueryAccessibilityHelpEventArgs e) {
-            // Requires a non-null item.
-            return Item.RaiseQueryAccessibilityHelp(e);
+            // Requires a non-null item. The application's handlers run first, so their help text
+            // is kept and comes before the error.
+            bool handled = Item.RaiseQueryAccessibilityHelp(e);
+            string errorText = ValidationErrorText;
+            if(errorText.Length == 0)
+                return handled;
+
+            e.HelpString = ValidationErrorTextHelper.AppendToHelp(e.HelpString, errorText);
+            // The arguments carry help now, even if no handler supplied any.
+            return true;
         }
     }
     #endregion BaseEditAccessible
@@ -151,7 +170,8 @@
         protected override ChildrenInfo GetChildrenInfo() {
             ChildrenInfo info = new ChildrenInfo();
             // Two slots are always reserved for the error icon and the error alert that
-            // OnChildrenCountChanged appends.
+            // OnChildrenCountChanged appends. The count does not depend on the error, so child
+            // positions are stable; without an error the alert hides itself through its state.
             info[ChildType.Other] = 2;
             if(HasMaskBox)
                 info[ChildType.InnerControl] = 1;
@@ -282,17 +302,38 @@
         protected override AccessibleRole GetRole() {
             return AccessibleRole.Alert;
         }
+        /// <summary>
+        /// Empty while there is no error; the state, name and value below all depend on it.
+        /// </summary>
+        protected string ErrorText {
+            get { return ValidationErrorTextHelper.GetErrorText(ViewInfo); }
+        }
         protected override AccessibleStates GetState() {
-            return AccessibleStates.None;
+            // The alert object exists even for a valid edit, so it has to hide itself then.
+            if(ErrorText.Length == 0)
+                return AccessibleStates.Invisible;
+            // A validation error is important but not urgent, hence the medium level.
+            return AccessibleStates.AlertMedium;
         }
         protected override string GetName() {
             // The owner's name and the error text are joined with a space, so "Email" and
-            // "Invalid" give "Email Invalid". Without error text, only the owner's name is
-            // returned.
-            string errorDescription = ViewInfo == null ? string.Empty : ViewInfo.ErrorIconText;
-            if(!string.IsNullOrEmpty(errorDescription))
-                return Owner.AccessibleName + " " + errorDescription;
-            return Owner == null ? null : Owner.AccessibleName;
+            // "Invalid" give "Email Invalid". Without error text there is nothing to announce,
+            // and the alert has no name.
+            string errorDescription = ValidationErrorTextHelper.ToSingleLine(ErrorText);
+            if(errorDescription.Length == 0)
+                return null;
+            string ownerName = Owner?.AccessibleName;
+            if(string.IsNullOrEmpty(ownerName))
+                return errorDescription;
+            return ownerName + " " + errorDescription;
+        }
+        public override string Value {
+            get {
+                // The message alone, with its line breaks, for clients that do not want the
+                // owner's name in front of it.
+                string errorText = ErrorText;
+                return errorText.Length == 0 ? null : errorText;
+            }
         }
         public override Rectangle ClientBounds {
             get {
@@ -302,4 +343,47 @@
         }
     }
     #endregion TextEditAccessible
+    #region ValidationErrorTextHelper
+    /// <summary>
+    /// Reads and formats validation error text, so that accessibility help and the error alert
+    /// agree on whether there is an error.
+    /// </summary>
+    static class ValidationErrorTextHelper {
+        /// <summary>
+        /// Never returns null. Text made only of whitespace counts as no error.
+        /// </summary>
+        public static string GetErrorText(BaseEditViewInfo viewInfo) {
+            string errorText = viewInfo?.ErrorIconText;
+            return string.IsNullOrWhiteSpace(errorText) ? string.Empty : errorText;
+        }
+
+        /// <summary>
+        /// Puts the error on a new line after the existing help text.
+        /// </summary>
+        public static string AppendToHelp(string help, string errorText) {
+            if(string.IsNullOrWhiteSpace(help))
+                return errorText;
+            // A handler may have added the error itself; it is not repeated then.
+            if(help.EndsWith(errorText, StringComparison.Ordinal))
+                return help;
+            return help + Environment.NewLine + errorText;
+        }
+
+        /// <summary>
+        /// Trims each line, drops blank ones and joins the rest with single spaces.
+        /// </summary>
+        public static string ToSingleLine(string text) {
+            StringBuilder res = new StringBuilder();
+            foreach(string line in text.Split('\r', '\n')) {
+                string part = line.Trim();
+                if(part.Length == 0)
+                    continue;
+                if(res.Length > 0)
+                    res.Append(' ');
+                res.Append(part);
+            }
+            return res.ToString();
+        }
+    }
+    #endregion ValidationErrorTextHelper
 }
